The game scene assumes that everything it loads or receives is right. If the UI or ball prefab fails to load, or the object named "camera" is missing, it dies with a bare NullReferenceException that names nothing. A null hoop from RingFactory crashes in the same way. A malformed SWISH_SHOOT or GAME_BALL_DEAD argument throws halfway through a handler, and a wrong GAME_BALL_DEAD argument count is ignored without a word. Each of these failures should report which resource or message was at fault. The scene should then carry on as far as it sensibly can, and a death should still stop the timers and release the camera.

Most of what this scene needs comes from outside it: two prefabs through ResLoad, a camera found by name, hoops from RingFactory, and message arguments passed as object arrays. Every one of these is used as if it cannot fail. When one does fail, the failure shows up a step or two later as an exception that names none of the things involved.

CreateUI chains ResLoad.Get("prefab/UI/UIGameScene", ...).GetGameObject().GetComponent<UIGameScene>() and passes _scene.gameObject to AddDialog. If GetGameObject comes back null, which is probably how a failed load shows itself, the GetComponent call throws. If the prefab loads but has no UIGameScene component, _scene is null and the throw moves to _scene.gameObject. Either way the log says only NullReferenceException in CreateUI. I want to split the chain so each case gets its own message, and the path goes into a constant so the message quotes exactly what was requested. The rest of the file already copes with a null _scene, since ContinueGame tests it before calling SetScoreVisible. So after logging, CreateUI can simply return and skip AddDialog.

The ball is more serious. InitGame loads "prefab/ball" in the same chained way, and then uses _ball for parenting, for the camera target and for every hoop in InitRings. A null there means nothing sensible can follow. I considered building a placeholder, but nothing in this scene could stand in for a Ball. So I log an error that says whether the prefab failed to load or lacked a Ball component, clear _lastRing, and return. At that point the old root has been destroyed and a fresh, empty one exists. If the loaded object exists without the component, I parent it under that root so the next restart or OnExit still cleans it up. The early return also skips the start sound, the switch to Pause and the GAME_START notification, so the game stays in whatever state it had. That is the honest result when there is no ball to play with.

GameObject.Find("camera").GetComponent<Camera>() has the same flaw. SetCameraFollowTarget already checks _camera != null, but that check can never help here, because a failed Find throws before _camera is assigned. Losing the camera follow is not fatal, so this case gets a warning, and _camera is left null for the existing guard to handle. SetCameraFollowTarget also ignores a camera without FollowTarget. I keep that behaviour but add a warning when a real target is being set. When the call only releases the camera, with a null target on death or exit, a missing FollowTarget does not matter and is not worth a line in the log.

The hoops come next. AddRing dereferences ring straight away, and RingFactory.CreateRingObject is called in three places: twice in InitRings and once in RingPassed. A null from any of them ends in a NullReferenceException inside AddRing. In RingPassed that happens in the middle of a pass callback. I give AddRing the position and a short description of which hoop it is placing, and have it log and return when the ring is null. Because it returns before touching _lastRing, the previous last hoop stays the anchor. The next pass then tries again one spacing further on, rather than the chain being lost. RingPassed computes its position once so the same value goes to the factory and to the message. The two calls in InitRings stay independent: if the first hoop fails, the second is still placed at its own position.

On a continue, InitRings asks RingFactory.GetLastRing for the hoop the ball died at and quietly falls back to a fresh hoop when that returns null. The fallback is reasonable, but the player then resumes at a different hoop than the one they lost on, and nothing records that. A warning in that branch, only when isContinue is true, makes the difference traceable without changing what happens.

SwitchShoot runs int.Parse(objs[0].ToString()). A null first argument throws NullReferenceException, and anything that does not parse throws FormatException. By then AddScore has already run, so the score has changed, but WindowManager.ShowSwitch is skipped. Take a first swish that carries "abc". _switchInRow becomes 1 and score is Mathf.Min(2, Configs.MAX_SWITSH_POINT), which is 2 going by the comment's 2, 3 and then 4. Today that 2 is added and SCORE_CHANGED fires, then the throw cuts off both SHOOT_INROW and the popup. With int.TryParse and a null check, the same input logs a warning that quotes "abc", SHOOT_INROW is not sent because it would carry a bogus value, and ShowSwitch(2) still appears. A well-formed "3" behaves exactly as before, sending SHOOT_INROW with 2 and 3.

BallDead has two problems. A wrong argument count returns silently, which leaves the timers running and the camera still following a dead ball. And objs[0] is unboxed with a direct cast, so a single null or non-DeadMethod argument throws before the timers are paused. For example, objs = { null } today throws NullReferenceException at the cast, and CurrentDeadMethod, PauseTimer, StartedTimer and the camera are all left as they were. The message itself means the ball is dead whatever the argument looks like. So in every malformed case I log what was wrong and skip only the CurrentDeadMethod assignment, then stop the timers and release the camera anyway. With the new lines, the { null } case logs that the argument is not a DeadMethod and still pauses the timer, clears StartedTimer and releases the camera. A proper DeadMethod argument goes down the same path as today.

I use Debug.LogError for failures that lose gameplay or data: the UI, the ball, a missing hoop, and an unrecorded death. Debug.LogWarning covers degraded-but-playable cases: no camera, no FollowTarget, a fresh hoop on continue, and a bad SHOOT_INROW argument. UnityEngine is already imported, so nothing new is needed. Every message starts with "SceneGame:" so the lines can be found in a device log next to everything else Unity prints.

I deliberately do not wrap the handlers in try/catch. That would hide failures from the scene's own collaborators, like GameManager or MessageHandler, which are not this file's concern. The checks stay on the values this scene itself fetches or unpacks. I also leave the listener registration and removal in OnEnter and OnExit alone; they are symmetric and correct.

Nothing outside the file changes. Name, OnEnter and OnExit keep their signatures, and so do the public NormalShoot and SwitchShoot. AddRing is private, so adding parameters to it touches only its callers here. ScenesManager and GameManager only refer to the scene by the name "SceneGame", which is untouched. The three new constants are private to the class, and the strings they hold are the same literals used today, so loading behaves identically.

A test should cover several cases. First, a SWISH_SHOOT with a non-numeric argument still calls ShowSwitch and adds the streak score. Second, a GAME_BALL_DEAD with no argument or a null argument pauses the timer, clears StartedTimer and releases the camera without setting CurrentDeadMethod. Third, a null from CreateRingObject in RingPassed leaves _lastRing unchanged. Fourth, a missing "camera" object lets InitGame finish and place both hoops. Last, a well-formed game runs exactly as before, with no log lines at all.

@@ -24,6 +24,11 @@
         static float FIRST_RING_X = 2f;
         static float BETWEEN_RINGS_WIDTH = 2.5f;
 
+        // What the scene loads or looks up; quoted in the errors when it is missing.
+        const string UI_PREFAB_PATH = "prefab/UI/UIGameScene";
+        const string BALL_PREFAB_PATH = "prefab/ball";
+        const string CAMERA_NAME = "camera";
+
         public override string Name() {
             return "SceneGame";
         }
@@ -42,7 +47,17 @@
         }
 
         void CreateUI() {
-            _scene = ResLoad.Get("prefab/UI/UIGameScene", ResideType.InGame, 0).GetGameObject().GetComponent<UIGameScene>();
+            GameObject uiObject = ResLoad.Get(UI_PREFAB_PATH, ResideType.InGame, 0).GetGameObject();
+            if (uiObject == null) {
+                Debug.LogError("SceneGame: could not load the game UI prefab \"" + UI_PREFAB_PATH + "\"; the score and revive dialog will be missing.");
+                _scene = null;
+                return;
+            }
+            _scene = uiObject.GetComponent<UIGameScene>();
+            if (_scene == null) {
+                Debug.LogError("SceneGame: prefab \"" + UI_PREFAB_PATH + "\" has no UIGameScene component; the score and revive dialog will be missing.");
+                return;
+            }
             AddDialog(_scene.gameObject, "gameScene");
         }
 
@@ -79,11 +94,26 @@
             _gameObjectsRoot = new UnityEngine.GameObject();
             _gameObjectsRoot.name = "GameObjects";
 
-            _ball = ResLoad.Get("prefab/ball", ResideType.None, 0).GetGameObject().GetComponent<Ball>();
+            GameObject ballObject = ResLoad.Get(BALL_PREFAB_PATH, ResideType.None, 0).GetGameObject();
+            _ball = ballObject != null ? ballObject.GetComponent<Ball>() : null;
+            if (_ball == null) {
+                Debug.LogError("SceneGame: could not create the ball from \"" + BALL_PREFAB_PATH + "\" ("
+                    + (ballObject == null ? "prefab not loaded" : "no Ball component") + "); the game cannot start.");
+                if (ballObject != null) {
+                    // Keep it under the root so the next restart or OnExit cleans it up.
+                    ballObject.transform.SetParent(_gameObjectsRoot.transform);
+                }
+                _lastRing = null;
+                return;
+            }
             _ball.name = "ball";
             _ball.transform.SetParent(_gameObjectsRoot.transform);
 
-            _camera = GameObject.Find("camera").GetComponent<Camera>();
+            GameObject cameraObject = GameObject.Find(CAMERA_NAME);
+            _camera = cameraObject != null ? cameraObject.GetComponent<Camera>() : null;
+            if (_camera == null) {
+                Debug.LogWarning("SceneGame: no camera named \"" + CAMERA_NAME + "\" was found; the view will not follow the ball.");
+            }
             SetCameraFollowTarget(_ball.gameObject, new Vector3(1.1f, 0, 0));
 
             SoundManager.instance.PlayAudioEffect("start");
@@ -106,14 +136,25 @@
         void InitRings(bool isContinue) {
             Vector3 position = new Vector3(_ball.transform.position.x + FIRST_RING_X, 0, 0);
             RingBase first = isContinue ? RingFactory.Instance.GetLastRing(position) : null;
+            if (isContinue && first == null) {
+                Debug.LogWarning("SceneGame: the hoop the ball died at could not be rebuilt; continuing with a new hoop.");
+            }
             if (first == null) {
                 first = RingFactory.Instance.CreateRingObject(position);
             }
-            AddRing(first);
-            AddRing(RingFactory.Instance.CreateRingObject(new Vector3(position.x + BETWEEN_RINGS_WIDTH, 0, 0)));
-        }
-
-        void AddRing(RingBase ring) {
+            AddRing(first, position, "first hoop");
+            Vector3 secondPosition = new Vector3(position.x + BETWEEN_RINGS_WIDTH, 0, 0);
+            AddRing(RingFactory.Instance.CreateRingObject(secondPosition), secondPosition, "second hoop");
+        }
+
+        /// <summary>
+        /// A null ring is reported and skipped; the previous last hoop stays the anchor for the next one.
+        /// </summary>
+        void AddRing(RingBase ring, Vector3 position, string what) {
+            if (ring == null) {
+                Debug.LogError("SceneGame: RingFactory created no ring for the " + what + " at x = " + position.x + ".");
+                return;
+            }
             ring.SetFollowTarget(_ball.gameObject);
             ring.transform.SetParent(_gameObjectsRoot.transform);
             ring.Passed = RingPassed;
@@ -127,7 +168,8 @@
             if (_lastRing == null || GameManager.Instance.CurrentState == GameManager.GameState.Dead) {
                 return;
             }
-            AddRing(RingFactory.Instance.CreateRingObject(new Vector3(_lastRing.transform.position.x + BETWEEN_RINGS_WIDTH, 0, 0)));
+            Vector3 position = new Vector3(_lastRing.transform.position.x + BETWEEN_RINGS_WIDTH, 0, 0);
+            AddRing(RingFactory.Instance.CreateRingObject(position), position, "next hoop");
         }
 
         /// <summary>
@@ -146,7 +188,12 @@
             int score = Mathf.Min(_switchInRow + 1, Configs.MAX_SWITSH_POINT);
             AddScore(score);
             if (objs != null && objs.Length == 1) {
-                MessageHandler.Instance.notify(Messages.SHOOT_INROW, score, int.Parse(objs[0].ToString()));
+                int value;
+                if (objs[0] != null && int.TryParse(objs[0].ToString(), out value)) {
+                    MessageHandler.Instance.notify(Messages.SHOOT_INROW, score, value);
+                } else {
+                    Debug.LogWarning("SceneGame: SWISH_SHOOT carried \"" + objs[0] + "\", which is not a number; SHOOT_INROW is not sent.");
+                }
             }
             WindowManager.Instance.ShowSwitch(score);
         }
@@ -160,12 +207,17 @@
         /// <summary>
         /// Records the death method for the score upload, stops the timers and releases the
         /// camera. GameManager moves to Restart and UIGameScene offers a revive or uploads.
+        /// A malformed argument is reported and not recorded, but the timers and camera still stop.
         /// </summary>
         void BallDead(params object[] objs) {
             if (objs == null || objs.Length != 1) {
-                return;
-            }
-            DataManager.Instance.CurrentDeadMethod = (GameManager.DeadMethod)objs[0];
+                Debug.LogError("SceneGame: GAME_BALL_DEAD expects one DeadMethod argument but got "
+                    + (objs == null ? "none" : objs.Length.ToString()) + "; the death method is not recorded.");
+            } else if (!(objs[0] is GameManager.DeadMethod)) {
+                Debug.LogError("SceneGame: GAME_BALL_DEAD argument \"" + objs[0] + "\" is not a DeadMethod; the death method is not recorded.");
+            } else {
+                DataManager.Instance.CurrentDeadMethod = (GameManager.DeadMethod)objs[0];
+            }
             GameManager.Instance.PauseTimer();
             GameManager.Instance.StartedTimer = false;
             SetCameraFollowTarget(null, Vector3.zero);
@@ -187,9 +239,18 @@
         }
 
         void SetCameraFollowTarget(GameObject gameObject, Vector3 offset) {
-            if (_camera != null && _camera.GetComponent<FollowTarget>() != null) {
-                _camera.GetComponent<FollowTarget>().SetFollowTarget(gameObject, offset);
-            }
+            if (_camera == null) {
+                return;
+            }
+            FollowTarget follow = _camera.GetComponent<FollowTarget>();
+            if (follow == null) {
+                // Only worth reporting when something should be followed, not when releasing.
+                if (gameObject != null) {
+                    Debug.LogWarning("SceneGame: camera \"" + _camera.name + "\" has no FollowTarget; it cannot follow \"" + gameObject.name + "\".");
+                }
+                return;
+            }
+            follow.SetFollowTarget(gameObject, offset);
         }
 
         public override void OnExit() {
